When golf carts or balls stall, overlap, or drift off the grid, nothing in the motion update says why. An object can be held back for a whole cell with no record of which rule blocked it or which object caused it. Cell list entries can be skipped without a trace. A speed setting that does not divide the cell size, or that is zero, shows up later as a confusing symptom. Add opt-in console diagnostics for these situations, plus a one-time warning for a bad speed setup, so level problems can be traced.

The motion update decides once per cell whether each movable object may advance. On the frame where `updateCount` is 0 it calls `isObjectBlocked`. If that returns true, the object's speed type becomes `ESpeedType.UNDEFINED` and the object stays put until the next cell period. If it returns false, the object gets the level speed. That decision is the most important thing this class does, and it is completely silent. `isObjectBlocked` has three separate rules. One is another object whose next cell is this object's current cell. One is both objects heading into the same cell without facing each other head-on. One is another object already standing in the target cell. A target cell outside the level also counts as blocked. The caller only ever gets a bool, so someone watching a stuck cart cannot tell which rule fired or which object caused it.

The second blind spot is the cell lists. `addCellObject` and `removeCellObject` look up the cell ahead (or, with the `true` flag, probably the cell just left) and silently do nothing when `cellExists` is false. If an object is never entered in a cell list, later collision logic probably misses it. Nothing records that the skip happened.

The third is the frame bookkeeping. The comments already admit that speed is per speed type, so an object not at normal speed can land off the cell grid that `updateCount` assumes. The reset condition `updateCount >= cellSize / speed` uses integer division. With a cell size of 32 and a normal speed of 3, `32 / 3` is 10. The counter resets every 10 frames, a full-speed object covers 30 pixels instead of 32, and `isInside()` stops lining up with the cell period. With a speed of 64 and a cell size of 32, the quotient is 0, the counter resets every frame, and `first` is true on every frame. With a speed of 0 the division throws. None of these is reported; the game just behaves oddly.

I want diagnostics that name the cause directly, in the terms this file already uses: cells, floors, directions, speed types. The file already imports `UnityEngine`, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are available with no new dependency. `update` runs every frame for every object, so routine messages must be opt-in. I add a static `verboseLogging` switch, off by default. Everything per-object and per-frame sits behind it. Only the one-time configuration check logs unconditionally, because a bad speed setting is a real defect that should never need a switch to surface.

For the blocking reason, the obvious alternative would be to log inside `isObjectBlocked` itself. But that method is `static internal` and probably called from elsewhere with `byBall` set differently. Logging there would mix in decisions made for other purposes, and it would log on every call, not only when the motion update acts on the answer. So I keep the existing three-argument signature exactly as it is and make it delegate to a new overload with an `out string reason`. The overload sets `reason` to null at the start. When it returns true, it sets `reason` to a short text naming the rule and, where another object is involved, that object. The three-argument version discards the reason, so every existing caller gets the same bool as before. In `update` I call the overload, remember the speed type before the decision, and log only when the speed type actually changes. A cart that stays blocked for ten cells therefore logs once, when it becomes blocked, and once more when it is released.

To make messages comparable, I add a private `describe` helper. It formats type, cell, floor, direction and pixel position using only getters this file already calls: `getType`, `getCol`, `getRow`, `getFloor`, `getDirection`, `getX`, `getY`. I use `string.Format` rather than interpolated strings, to stay safe with whatever C# level the Unity project compiles against. A shared prefix constant makes the lines easy to filter in the console.

In `addCellObject` and `removeCellObject` the existing calls stay where they are. The only additions are a verbose line when an object is entered in or removed from a cell, and an `else if (verboseLogging)` branch that reports when the cell does not exist and nothing was done. The wording follows the code: entering looks at the cell ahead. For removal I log the cell coordinates the method computed, without claiming more about them than the code shows.

Right after the step size is computed as `newSpeed`, I add a verbose warning for a speed type that is defined but yields a step of zero or less. Such an object is not blocked by any rule; it simply never advances. That would otherwise look exactly like a block, and the speed-change log would not explain it.

For the frame arithmetic, I check once per manager instance, using a `frameConfigReported` field. If the normal speed is zero or negative, I log an error before the existing division runs. For a zero speed the division still throws exactly as today, so behaviour does not change, but the console now says why. If the speed is positive but `cellSize / speed` is 0, or `cellSize % speed` is not 0, I log a warning with the cell size, the speed and the resulting frames per cell. With 32 and 4 nothing is logged: 8 frames, no remainder. With 32 and 3 the warning reports 10 frames per cell and a remainder of 2. The check runs once, so a later change of level sizes on the same manager would not be reported again. I accept that, because level sizes are probably fixed for a level's lifetime.

For the drift the comments already describe, I add `reportOffGrid`. It runs when `updateCount` resets to 0, meaning the next frame starts a new cell period and moving objects should all be aligned. It walks the level objects using the same selection as `update`: movable, with a direction, and a ball or holding a path. Among those with a defined speed type, it warns about any for which `isInside()` is false. The comment in `update` says `isInside()` is true only on the frame an object lands exactly on a cell, so this is the direct signal of misalignment. It runs only when verbose logging is on, because with a fast or slow speed type it would fire every cell period.

Edge cases. `reason` is null whenever the object is not blocked, so the speed-change message appends a reason only when there is one. `getLevelObjects()` is read inside the new overload exactly as before, including the null check. The reason assignments sit immediately before the existing `blocked = true; break;` statements, so the loop exits at the same points as today. For the out-of-level target I set the reason before the existing `return true`.

None of these changes alters movement, cell list contents, the speed types assigned, or the values `isObjectBlocked` returns. Callers that construct the manager with `new LevelManagerMotion()` keep the same parameterless constructor. The public surface grows by the static switch and the internal overload only. I update the summary comments so they describe both overloads correctly.

A test should pin a few things. First, the three-argument `isObjectBlocked` returns the same values as the new overload for the same inputs. Second, each blocking rule produces its own distinct reason text, and a non-blocked object gets null. With verbose logging off, a frame produces no log output except the single configuration message, and only for a bad speed. With a cell size of 32 and a speed of 3, exactly one warning is emitted across many frames.

@@ -11,6 +11,20 @@
         /// </summary>
         private int updateCount;
 
+        /// <summary>
+        /// When true, blocking decisions, cell list changes and movement anomalies are written
+        /// to the Unity console. Off by default because update runs every frame.
+        /// </summary>
+        public static bool verboseLogging = false;
+
+        /// <summary>
+        /// Set once the frames-per-cell configuration has been checked, so a bad speed setting
+        /// is reported only once instead of every frame.
+        /// </summary>
+        private bool frameConfigReported;
+
+        private const string LOG_PREFIX = "[LevelManagerMotion] ";
+
 
 
         public LevelManagerMotion()
@@ -40,13 +54,23 @@
                         // see if an object is blocked by others golfs cart
                         if (first && levelObject.isMovable() && levelObject.canCollide())
                         {
-                            if (isObjectBlocked(levelObject, getLevel(), true))
+                            ESpeedType previous = levelObject.getSpeedType();
+                            string reason;
+                            if (isObjectBlocked(levelObject, getLevel(), true, out reason))
                             {
                                 levelObject.setSpeedType(ESpeedType.UNDEFINED);
                             }
                             else
                             {
                                 levelObject.setSpeedType(getLevel().getSpeed());
+                            }
+                            // Logged only on a change, so an object blocked for many cells
+                            // reports once when blocked and once when released.
+                            if (verboseLogging && previous != levelObject.getSpeedType())
+                            {
+                                Debug.Log(LOG_PREFIX + describe(levelObject) + " speed " + previous
+                                        + " -> " + levelObject.getSpeedType()
+                                        + (reason != null ? " (" + reason + ")" : ""));
                             }
                         }
 
@@ -71,6 +95,12 @@
                             // off the cell grid that updateCount assumes.
                             int newSpeed = getLevel().getSpeed(levelObject
                                     .getSpeedType());
+                            if (verboseLogging && newSpeed <= 0)
+                            {
+                                Debug.LogWarning(LOG_PREFIX + describe(levelObject) + " has speed type "
+                                        + levelObject.getSpeedType() + " but a step of " + newSpeed
+                                        + "; it will not advance");
+                            }
                             if (levelObject.getDirection() == EDirection.UP)
                             {
                                 levelObject.setY(levelObject.getY() - newSpeed);
@@ -108,10 +138,30 @@
             int cellSize = getLevel().getCellSize();
             int speed = getLevel().getLevelSizes().getSpeedNormal();
 
+            if (!frameConfigReported)
+            {
+                frameConfigReported = true;
+                if (speed <= 0)
+                {
+                    Debug.LogError(LOG_PREFIX + "normal speed is " + speed
+                            + "; frames per cell cannot be computed (cell size " + cellSize + ")");
+                }
+                else if (cellSize / speed == 0 || cellSize % speed != 0)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "cell size " + cellSize + " is not a multiple of normal speed "
+                            + speed + ": " + (cellSize / speed) + " frames per cell, remainder "
+                            + (cellSize % speed) + "; objects will drift off the cell grid");
+                }
+            }
+
             // if it was the last movement for each cell, reset the movement counter
             if (updateCount >= cellSize / speed)
             {
                 updateCount = 0;
+                if (verboseLogging)
+                {
+                    reportOffGrid();
+                }
             }
 
         }
@@ -127,6 +177,15 @@
             if (getLevel().cellExists(col, row))
             {
                 getLevel().addCellObject(levelObject, col, row);
+                if (verboseLogging)
+                {
+                    Debug.Log(LOG_PREFIX + describe(levelObject) + " entered in cell (" + col + ", " + row + ")");
+                }
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log(LOG_PREFIX + describe(levelObject) + " not entered: cell ahead ("
+                        + col + ", " + row + ") does not exist");
             }
 
         }
@@ -140,6 +199,47 @@
             if (getLevel().cellExists(col, row))
             {
                 getLevel().removeCellObject(levelObject, col, row);
+                if (verboseLogging)
+                {
+                    Debug.Log(LOG_PREFIX + describe(levelObject) + " removed from cell (" + col + ", " + row + ")");
+                }
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log(LOG_PREFIX + describe(levelObject) + " not removed: cell ("
+                        + col + ", " + row + ") does not exist");
+            }
+        }
+
+        /// <summary>
+        /// Short description of an object for log lines: type, cell, floor, direction and pixel
+        /// position.
+        /// </summary>
+        private static string describe(LevelObject lo)
+        {
+            return string.Format("{0} at cell ({1}, {2}) floor {3} dir {4} pos ({5}, {6})",
+                    lo.getType(), lo.getCol(), lo.getRow(), lo.getFloor(), lo.getDirection(),
+                    lo.getX(), lo.getY());
+        }
+
+        /// <summary>
+        /// Called when a new cell period starts. Every moving object should be aligned to a cell
+        /// now; one that is not has moved at a speed other than normal and left the grid.
+        /// </summary>
+        private void reportOffGrid()
+        {
+            int size = getLevel().getLevelObjects().Count;
+            for (int i = 0; i < size; i++)
+            {
+                LevelObject lo = getLevel().getLevelObjects()[i];
+                if (lo.isMovable() && lo.getDirection() != EDirection.UNDEFINED &&
+                        (lo.getType() == ELevelObjectType.BALL || lo.getPath() != null) &&
+                        lo.getSpeedType() != ESpeedType.UNDEFINED && !lo.isInside())
+                {
+                    Debug.LogWarning(LOG_PREFIX + describe(lo)
+                            + " is not aligned to a cell at the start of a new cell period (speed type "
+                            + lo.getSpeedType() + ")");
+                }
             }
         }
 
@@ -149,6 +249,17 @@
         /// </summary>
         static internal bool isObjectBlocked(LevelObject levelObject, Level level, bool byBall)
         {
+            string reason;
+            return isObjectBlocked(levelObject, level, byBall, out reason);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports in reason which rule blocked the object
+        /// and, where another object is involved, which one. reason is null when not blocked.
+        /// </summary>
+        static internal bool isObjectBlocked(LevelObject levelObject, Level level, bool byBall, out string reason)
+        {
+            reason = null;
 
             int col = level.getNewCol(levelObject.getCol(),
                        levelObject.getDirection(), false);
@@ -158,6 +269,7 @@
             // A target cell outside the level counts as blocked.
             if (!level.cellExists(col, row))
             {
+                reason = "target cell (" + col + ", " + row + ") is outside the level";
                 return true;
             }
             bool blocked = false;
@@ -195,6 +307,7 @@
                             col2 == levelObject.getCol() &&
                             row2 == levelObject.getRow())
                     {
+                        reason = "next cell of " + describe(lo) + " is this object's cell";
                         blocked = true;
                         break;
                     }
@@ -205,6 +318,7 @@
                             lo.getDirection().getInverse() != levelObject.getDirection())
                     {
                         // a level gets blocked before core just touch the core
+                        reason = "both heading into cell (" + col + ", " + row + ") with " + describe(lo);
                         blocked = true;
                         break;
                     }
@@ -214,6 +328,7 @@
 
                     if (lo.getDirection() != levelObject.getDirection() && lo.getCol() == col && lo.getRow() == row)
                     {
+                        reason = "target cell (" + col + ", " + row + ") is held by " + describe(lo);
                         blocked = true;
                         break;
                     }
